When a clerk configuration view model that has already been shown is given a different ECRClerkConfiguration, it goes on presenting the clerks and system settings of the previous one. Collecting the data afterwards writes those old values into the new configuration, so the loaded data is silently overwritten.

After a change of model, both halves should reflect the new model, bound views should be told, and unsaved edits made against the old model should go with it. Clearing Model should clear both halves. Handing over the model already held must not lose open edits, and halves assigned before any model exists must survive.

The view model holds one ECRClerkConfiguration in Model and builds two children from it on demand. The Clerks getter creates a ClerkListVM from Model.Clerks when mClerks is null and Model is not, and the SystemConfiguration getter does the same with Model.ClerkSystemSettings. Once built, a child stays in its field. That is fine as long as the model never changes, but Model has a public setter and SetValues assigns it, so nothing in the class guarantees that.

The cause is that Model is a plain auto-property. SetValues returns on null and otherwise does nothing but assign Model. Neither path touches mClerks or mSystemConfiguration, so the null checks in the getters see children that already exist and never look at the new model. The cache has no notion of which model it came from.

Take configuration A with a single clerk whose PIN is 0001 and configuration B with a single clerk whose PIN is 0002. I construct the view model with A, read Clerks, and then call SetValues(B). Under the present lines Model is B, but Clerks still returns the list built from A, so the screen shows 0001. ToDataTransferObject then stores that list's result in Model.Clerks, which means B comes back carrying 0001 and its own clerk is gone. With the new lines the assignment of B empties both fields, the next read of Clerks builds from B.Clerks, and the returned B still holds 0002.

There is a nastier variant when only one half has been read. If Clerks was read under A and SystemConfiguration was not, then after SetValues(B) the settings are built from B while the list still comes from A. The settings child reaches into Owner.Clerks to switch the PIN and enabled state, so B's password setting would be applied to A's clerks. The two halves have to change together, which is why I treat them as one unit and never clear just one of them.

The obvious small fix is to null the two fields inside SetValues. I decide against that because Model can be assigned directly, and that route would keep the same fault. Putting the rule into the setter of Model covers both, and SetValues can keep its single assignment. Another option is to call SetValues on each existing child, but whether ClerkListVM offers anything like that would have to be checked, and ClerkSystemConfigurationVM treats null differently according to the comment here. Building fresh children uses the construction path the getters already have.

Assigning the model that is already held needs care. ToDataTransferObject returns the very instance in Model, so a caller can reasonably hand that instance back through SetValues. Today this leaves the children alone, including anything the user has typed. Dropping them there would be a new way to lose input, so the setter compares references and returns early when nothing changes. I use ReferenceEquals rather than an equality operator because identity is exactly what matters: two configurations with equal content are still two different targets to write back to.

The second delicate case is a view model without a model. Both children have public setters, so someone can assign Clerks first and let ToDataTransferObject create the empty model afterwards. Today the assigned list ends up in the result. If the setter dropped children on every change, the line that creates the new ECRClerkConfiguration would throw that list away just before it is collected. So the setter releases children only when there was a previous model. With no previous model, any child present must have been assigned from outside, because the getters build nothing while Model is null and clearing the model now empties the fields.

Setting Model to null directly follows from the same rule. At present the old children remain readable and would be collected into the next empty model. With the new setter the children go with their model, both getters return null, and a later ToDataTransferObject starts from an empty configuration. SetValues(null) is a separate matter: it returns before the assignment and keeps the current model along with its children, and I leave that as it is.

Clearing fields alone would not help a bound view, because it has no reason to read the properties again. The setter therefore raises the change event for Clerks and for SystemConfiguration, using the same ThrowPropertyChangedEvent calls as the child setters. Both fields are emptied before the first event goes out. Otherwise a listener reacting to Clerks could read SystemConfiguration and still get the old settings. Clerks is announced first, matching the order in which ToDataTransferObject reads them.

The events also go out when the first model arrives, since a view that read null until then should learn that there is something to show. That includes the constructor, where nobody can have subscribed yet, and the moment ToDataTransferObject creates an empty model. I infer that ThrowPropertyChangedEvent does no more than raise the notification and copes with having no subscribers; that is worth a quick check in the base class.

One consequence is deliberate: a list assigned through the Clerks setter while A is held is dropped when B arrives, where today it would survive. It was put in place for A, so carrying it into B is the same overwrite in another form. A caller who wants a particular list on B can assign it after B is set. Callers that construct the view model with a model and this owner, then collect through ToDataTransferObject, see no difference, because their model goes from null to one instance and stays there.

A test should read both halves under A, call SetValues(B), and check that both children are new instances, that the clerk's PIN is B's, and that ToDataTransferObject returns B with its own clerks. The same sequence through Model directly belongs beside it. Further cases should pin that passing A again keeps the same child instances, that Model set to null makes both getters return null, that a list assigned before any model is still collected, and that each of the two property names is announced once per change. The comments that speak of a child being built once need to say once per model.

@@ -1,6 +1,8 @@
 /*
  * Holds an ECRClerkConfiguration and exposes its two halves, the clerk list and the clerk system
  * settings, as lazily created child view models that receive this object as their owner.
+ * The children belong to the model they were built from: when that model is replaced, both are
+ * dropped and built again from the new one on the next read.
  * ToDataTransferObject collects both children back into the same model. The children depend on
  * each other through this owner: building SystemConfiguration reads Clerks, so the clerk list is
  * created at that point if it does not exist yet.
@@ -44,8 +46,8 @@
         {
             get
             {
-                // Stays null while Model is null; otherwise it is built once from Model.Clerks
-                // with this object as owner.
+                // Not built while Model is null; otherwise it is built once per model from
+                // Model.Clerks with this object as owner. The Model setter drops it again.
                 if (mClerks == null && Model != null)
                     mClerks = new ClerkListVM(Model.Clerks, this);
 
@@ -66,8 +68,9 @@
         {
             get
             {
-                // The ClerkSystemConfigurationVM constructor immediately reads Clerks and sets its
-                // enabled state, so reading this property also builds the clerk list.
+                // Built once per model, like Clerks. The ClerkSystemConfigurationVM constructor
+                // immediately reads Clerks and sets its enabled state, so reading this property
+                // also builds the clerk list. Both must therefore come from the same model.
                 if (mSystemConfiguration == null && Model != null)
                     mSystemConfiguration = new ClerkSystemConfigurationVM(Model.ClerkSystemSettings, this);
 
@@ -85,12 +88,13 @@
         #region [MVVM] Function
 
         /// <summary>
-        /// Clerks is read before SystemConfiguration. If Model is created here, both getters build
-        /// fresh children from the empty model. Each child writes its result into the same Model,
-        /// which is then returned.
+        /// Clerks is read before SystemConfiguration. If Model is created here, a child that was
+        /// assigned beforehand is kept and a missing one is built from the empty model. The result
+        /// of each child is stored in the same Model, which is then returned.
         /// </summary>
         public ECRClerkConfiguration ToDataTransferObject()
         {
+            // There is no previous model in this case, so the Model setter releases no children.
             if (Model == null)
                 Model = new ECRClerkConfiguration();
 
@@ -103,12 +107,39 @@
             return Model;
         }
 
-        public ECRClerkConfiguration Model { get; set; }
+        /// <summary>
+        /// The configuration both children are built from. Replacing it by another one, or by null,
+        /// drops the children that belonged to it. Assigning the model that is already held changes
+        /// nothing, so open edits in the children are kept.
+        /// </summary>
+        private ECRClerkConfiguration mModel;
+        public ECRClerkConfiguration Model
+        {
+            get
+            {
+                return mModel;
+            }
+            set
+            {
+                if (ReferenceEquals(mModel, value))
+                    return;
+
+                // Without a previous model the children can only have been assigned from outside.
+                // They do not belong to an old model and stay.
+                bool tHadModel = mModel != null;
+                mModel = value;
+
+                if (tHadModel)
+                    ReleaseChildren();
+
+                NotifyChildrenChanged();
+            }
+        }
 
         /// <summary>
         /// Unlike ClerkSystemConfigurationVM.SetValues, null is ignored: the previous Model,
-        /// possibly null, is kept, and both child getters keep returning null until a model arrives
-        /// or ToDataTransferObject creates one.
+        /// possibly null, is kept together with its children. A different model replaces the
+        /// previous one, and both children are then built from it on the next read.
         /// </summary>
         public void SetValues(ECRClerkConfiguration pModel)
         {
@@ -117,6 +148,26 @@
 
             Model = pModel;
         }
+
+        /// <summary>
+        /// Drops both children together, so that the settings of one model never act on the clerk
+        /// list of another.
+        /// </summary>
+        private void ReleaseChildren()
+        {
+            mClerks = null;
+            mSystemConfiguration = null;
+        }
+
+        /// <summary>
+        /// Makes bound views read both children again.
+        /// </summary>
+        private void NotifyChildrenChanged()
+        {
+            ThrowPropertyChangedEvent("Clerks");
+            ThrowPropertyChangedEvent("SystemConfiguration");
+        }
+
         #endregion
     }
 }
